When a channel has a key (+k) or a user limit (+l), the channel state throws that information away. The mode parser steps over their arguments and keeps nothing, so the rest of the client cannot tell whether a channel is keyed, what the key is, or how many users it allows. A full mode reply and later mode changes should both keep the channel's current key and user limit up to date. Removing a mode, or a complete mode reply that does not list it, should clear it. This lets channel menus and rejoin logic use the values.

Today SetModes records the m, i, p, s and t flags as booleans and the o, h and v modes as user prefixes. The k and l modes are only counted so that argIndex stays in step with the arguments. The case for 'k' falls through with b, e and I and just increments argIndex. The case for 'l' increments it only when adding. The key and the number are read past and dropped. The class already has fields for the boolean flags, which WindowControl uses to tick the channel menu. Key and limit are the obvious missing siblings, and there is nowhere to put them.

I'll add two public fields next to the flags. Key is a string that is "" when there is no key. UserLimit is an int that is 0 when there is no limit. Zero works as "none" because a +l of 0 is meaningless. Plain fields match how IsModerated and the other flags are exposed, and WindowControl can read them the same way it reads those. A separate HasKey/HasLimit pair would double the state without adding much.

SetModes needs three changes. First, in the _All branch, which serves the 324 reply (MainForm calls SetModes(p[2], p, 3, true)), Key and UserLimit must be cleared along with the booleans. That way a complete mode set without k or l leaves them empty. Second, 'k' gets its own case. When adding, it stores _Args[argIndex] if it exists, else "". When removing, it clears Key. In both cases it still increments argIndex, because the present code consumes an argument for -k as well, and servers do send the key with -k. Keeping that step unchanged means the o/h/v arguments after it still line up exactly as they do now. Third, 'l' sets UserLimit from its argument and increments argIndex only when adding. When removing, it clears the limit without consuming anything, which again matches today's argument accounting. The doc comment on SetModes has to say that k and l now set the key and limit, and that _All clears them unless they are listed. The comment above the b/e/I/k cases mentions l, so it has to change too.

The limit argument comes from the server as text and needs care. int.Parse would throw on junk or overflow, and nothing in this file uses exceptions. int.TryParse may not suit the framework level this code targets; the Hashtable usage suggests an old one, though that is only a guess. I'll add a small private static ParseLimit that walks the digits and returns 0 for anything that is not a plain number, including an empty string. It also bails out if the running value is already above 100000000 before the next multiply. The largest value it can then produce is 1000000009, well under int.MaxValue, so it never overflows. A bad or absurd limit then reads as "no limit" instead of crashing the message loop.

Take the mode change "+ntkl" with arguments "secret" and "25" starting at _First, applied with _All false. At present argIndex moves past "secret" for k and past "25" for l, and the channel keeps only OnlyOpsSetTopic = true. With the change, Key becomes "secret" and UserLimit becomes 25, and argIndex ends at the same place. A following "-k" with argument "secret" sets Key back to "". A "-l" with no argument sets UserLimit to 0 and leaves argIndex alone. Now take a 324 reply of "+t" with _All true. Previously the key and limit had nothing to reset. Now they are reset to "" and 0 before t is applied.

There is one edge case. Some servers hide the key from non-members by sending "+k" with no argument or with a placeholder. With no argument, Key becomes "". That is the same as "no key", so the fact that the channel is keyed is lost. Because argIndex is already past the end, nothing else goes wrong. A placeholder is stored as it stands. This is acceptable for now, but it is worth knowing.

No caller has to change. Every existing line that reads the flags, Users or Topic gets the same values. The only visible difference is that two new fields are populated. Tests should pin down several things: a mixed string such as "+k-v key nick" still applies -v to the right user; "-k" clears Key and consumes an argument; "-l" consumes none; a non-numeric or huge limit yields 0; and an _All call clears a previously set key and limit.

@@ -23,6 +23,10 @@
         public bool			IsPrivate;
         public bool			IsSecret;
         public bool			OnlyOpsSetTopic;
+        // The channel key (+k), "" when there is none.
+        public string			Key = "";
+        // The user limit (+l), 0 when there is none.
+        public int			UserLimit;
 
         public event EventHandler TopicChanged;
 
@@ -119,13 +123,16 @@
 
         /// <summary>
         /// Applies a mode change such as "+o-v" with its arguments, starting at _Args[_First]. The
-        /// m i p s t flags set the channel's own flags, o h v a user's prefix. _All means the
-        /// modes are the channel's complete set (a 324 reply), so flags it lacks are off.
+        /// m i p s t flags set the channel's own flags, k and l its key and user limit, o h v a
+        /// user's prefix. _All means the modes are the channel's complete set (a 324 reply), so
+        /// flags it lacks are off and it has no key or limit unless it lists them.
         /// </summary>
         public void SetModes(string _Modes, string[] _Args, int _First, bool _All)
         {
             if (_All) {
                 this.IsModerated = this.IsInviteOnly = this.IsPrivate = this.IsSecret = this.OnlyOpsSetTopic = false;
+                this.Key = "";
+                this.UserLimit = 0;
             }
             bool adding = true;
             int argIndex = _First;
@@ -150,16 +157,28 @@
                         }
                         argIndex++;
                         break;
-                    // These take an argument too; l only when it is set.
+                    // These take an argument too.
                     case 'b':
                     case 'e':
                     case 'I':
+                        argIndex++;
+                        break;
+                    // k takes the key whether it is set or removed.
                     case 'k':
+                        if (adding) {
+                            this.Key = argIndex < _Args.Length ? _Args[argIndex] : "";
+                        } else {
+                            this.Key = "";
+                        }
                         argIndex++;
                         break;
+                    // l takes the limit only when it is set.
                     case 'l':
                         if (adding) {
+                            this.UserLimit = argIndex < _Args.Length ? ParseLimit(_Args[argIndex]) : 0;
                             argIndex++;
+                        } else {
+                            this.UserLimit = 0;
                         }
                         break;
                 }
@@ -188,6 +207,19 @@
             _User.ChannelNick = channelNick;
         }
 
+        // Reads a +l argument; anything that is not a plain number counts as no limit.
+        private static int ParseLimit(string _Value)
+        {
+            int limit = 0;
+            foreach (char digitIndex in _Value) {
+                if (digitIndex < '0' || digitIndex > '9' || limit > 100000000) {
+                    return 0;
+                }
+                limit = limit * 10 + (digitIndex - '0');
+            }
+            return limit;
+        }
+
         private ListBox GetListBox()
         {
             return this.mainForm.windowControl.GetListBox(this.Name + "¦" + this.Server);
